The test helper that starts the example program and the test host under Mono joins its arguments with bare spaces. Any argument that holds a space, such as a path under a folder with a space in its name, therefore reaches the program split in two. The tests can only use paths and values without spaces. That hides exactly the case where a user's trace or script lives in such a folder. Arguments should reach the started program intact whatever they contain, and a test should show the example program still lists saved configurations when it is given paths with spaces.

Today `Run` builds the command line for `mono` by hand. The program path is wrapped in literal double quotes. The arguments go through `string.Join(" ", args)` with nothing around them. The comment above that line admits that no argument may contain a space. Mono splits the `Arguments` string on whitespace outside quotes, so a bare argument with a space turns into two arguments.

Every existing test works around this. They pass paths under `_folder`, which is the temp path plus a GUID, and values like `org1` or `https://new.example/`. None of those happen to contain spaces. But the example program takes a trace log path and a script path. A real user's files may sit in a folder with a space in its name, and nothing covers that.

I want each argument quoted only when it needs it. A value that is non-empty and has no space, tab or double quote passes through unchanged. Anything else goes inside double quotes, following the usual command-line rules. A run of backslashes before an embedded quote is doubled and followed by one more backslash to escape the quote. Backslashes elsewhere stay as they are. Backslashes before the closing quote are doubled so they do not escape it. An empty string becomes `""` so it still counts as an argument.

Mono's process start most likely parses the string with these Windows-style rules. Even a shell-like split would read the simple cases the same way, because paths built with `Path.Combine` on Unix contain no backslashes.

I put this in a small static `Quote` helper next to `Run` and map it over the arguments with `Array.ConvertAll`. I use it for the program path as well, so there is one quoting rule rather than two. The program path lies under `_folder` and contains no space, tab or quote, so in practice it now goes without the surrounding quotes it has today. A `StringBuilder` keeps the backslash counting simple, which needs `System.Text`.

I also considered leaving the join alone and only keeping test data free of spaces. That is the current workaround, and it means the example program is never tested with realistic paths. Changing every caller to pre-quote its own arguments would scatter the same escaping through each test, so the helper is the right place.

Take the trace path `/tmp/<guid>/trace logs/trace.log` as an example. Today the command line carries it bare. The example program then sees `/tmp/<guid>/trace` as its first argument and `logs/trace.log` as its second, and the script path slides to a third. Now it is sent as `"/tmp/<guid>/trace logs/trace.log"` and arrives as one argument. A value like `a"b` is sent as `"a\"b"` and arrives as `a"b`. A value like `org1` is sent exactly as before, so the update test's arguments appear on its command lines as they do today.

The new test mirrors `GetConfigSavedListsTheFilesBesideTheProgram`. It writes `org1.xml` into `Credentials` and creates a `trace logs` subfolder under `_folder`. It writes the same trace and script content there and runs the example with those two paths. It asserts the same `Configuration org1: ` line with the full path of the saved file and an exit code of 0. That pins down that both spaced paths reach the program as whole arguments. If they were split, the program would try to open a missing file and exit non-zero. The existing tests keep all their checks unchanged, and the comment above the command line is rewritten, since its claim that arguments may not contain spaces would no longer hold.

One edge remains. `Run` still waits for exit before anyone reads the redirected output. The outputs in these tests are short, so that does not change here and is not part of this work.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using IxriDor.Win.Datos;
 using Xunit;
@@ -45,9 +46,9 @@
 
         Process Run(string program, params string[] args)
         {
-            // The program path is quoted but the arguments are joined with bare spaces, so none of
-            // them may contain a space.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(_folder, program) + "\" " + string.Join(" ", args))
+            // The program path and every argument are quoted as needed, so folders and values may
+            // contain spaces or quotes.
+            var start = new ProcessStartInfo("mono", Quote(Path.Combine(_folder, program)) + " " + string.Join(" ", Array.ConvertAll(args, Quote)))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -59,6 +60,25 @@
             return process;
         }
 
+        // Quotes one command-line argument so it reaches the program whole: backslashes before a
+        // quote or the closing quote are doubled and embedded quotes are escaped.
+        static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         [Fact]
         public void GetConfigSavedListsTheFilesBesideTheProgram()
         {
@@ -68,6 +88,22 @@
             File.WriteAllText(Path.Combine(_folder, "script.js"), "alert(1);");
 
             Process example = Run("IxriDor.Win.Example.exe", Path.Combine(_folder, "trace.log"), Path.Combine(_folder, "script.js"));
+
+            Assert.Contains("Configuration org1: " + Path.Combine(Credentials, "org1.xml"), example.StandardOutput.ReadToEnd());
+            Assert.Equal(0, example.ExitCode);
+        }
+
+        [Fact]
+        public void GetConfigSavedAcceptsPathsWithSpaces()
+        {
+            Directory.CreateDirectory(Credentials);
+            File.WriteAllText(Path.Combine(Credentials, "org1.xml"), "<Configurations/>");
+            string logs = Path.Combine(_folder, "trace logs");
+            Directory.CreateDirectory(logs);
+            File.WriteAllText(Path.Combine(logs, "trace.log"), "[2026-01-02 10:00:00.1] Process: w3wp |Level: Error | Run\n>detail\n");
+            File.WriteAllText(Path.Combine(logs, "script.js"), "alert(1);");
+
+            Process example = Run("IxriDor.Win.Example.exe", Path.Combine(logs, "trace.log"), Path.Combine(logs, "script.js"));
 
             Assert.Contains("Configuration org1: " + Path.Combine(Credentials, "org1.xml"), example.StandardOutput.ReadToEnd());
             Assert.Equal(0, example.ExitCode);
